The context detail pane is torn down and built again on every render, even when the selected entry looks exactly as it did a moment ago. Each repeat creates all the controls anew and lays out what may be a long text again. It also drops any text the user has selected there.

Rendering an unchanged entry should leave the pane on screen alone, so that ContextDetail stays the same panel. Any change to what the pane shows or to what its links act on must still appear at once, and missing memory text must still be read on its own.

RenderContextDetail creates a new StackPanel on every call, stores it in ContextDetail and hands it to _detailHost before looking at anything else. There is no test for whether the entry differs from the one already on screen. The method is called from the context list and also when a memory that is currently selected changes, so I expect many calls to arrive with nothing new to show.

The expensive part is what follows from the replacement. Every new control has to be attached, styled, measured and arranged, and the entry's text is laid out from nothing. For a long memory that layout probably dominates. There is a visible side effect too: a selection in the selectable text disappears with its control, although the entry has not changed.

A memory with missing text makes this worse. The present code attaches an empty panel, then calls ReadText, then compares ContextDetail with its own panel to find out whether a render ran inside that call. If one did, the outer panel has already been attached and discarded for nothing. The guard is correct, but it only notices the waste after it has happened.

I first consider keeping just the text control and moving it into each new pane. That saves an allocation but not the real cost, because a control that moves to another parent is measured again. The gain comes from not touching the visual tree at all. So the method should work out what the pane depends on, compare that with what the current pane was built from, and return early when the two match.

The comparison has to cover everything the pane shows. For every entry that is the type label, title and byline. A rule adds its code, text, tooltip and copy text. A memory adds code, text, the missing flag, the error, the marks, the hidden and edited flags, whether it is in edit mode, and what the memory service allows. A cloud entry adds the reading flag, ownership and the outcome of the last read. With nothing selected, only the presence of shown entries matters. I also include two of the colour tokens, because the colours are fixed when the controls are made; whether those tokens ever change at run time still has to be checked, but including them is cheap.

What the links act on matters as much as what is shown. The click handlers hold on to the rule, memory or cloud object they were built with. If a reload brings a new object with identical wording, keeping the old pane would leave Edit or Hide pointing at the old one. For that reason SameInputs compares strings and value types by value and everything else by reference. Plain Equals on every element would be unsafe if one of those types defined its own equality. A reload that replaces the objects therefore rebuilds the pane, which is the cautious outcome.

The automatic read has to move ahead of the comparison. A memory whose text is missing, with no error and no read in flight, must start a read on any render, even one that would otherwise keep the pane. It also means the inputs are collected after ReadText has had its chance to fill the text or record an error. Collecting them earlier could leave a record that does not describe the pane, and a later state could then match it by accident. The selection is fetched again after the call, since a handler may have moved it.

With that order the stale panel guard is no longer needed. Take a memory named "build" with its text missing and an empty TextError. Today the outer call attaches panel A and calls ReadText; if that raises a render, panel B replaces A and the outer call gives up. Under the new lines no panel exists yet when ReadText runs. A nested render builds one panel and records its inputs, and the outer call then collects the same inputs and returns. If no nested render happens, the outer call simply builds the pane once.

A rule shows the ordinary case. Suppose its title is "Use tabs", its text is "Use tabs, not spaces." and its code is empty. Two renders in a row today produce two StackPanel instances, and ContextDetail points at the second. Under the new lines the first render builds a panel, the second finds every element equal and returns, and ContextDetail is still the first. If the text then becomes "Use spaces.", the comparison fails on that element and a new pane is built as before.

The early return also checks that ContextDetail is not null and is really the child of _detailHost. If other code clears the host or puts something else into it, the recorded inputs alone would claim the pane is current while the user sees something different. In that case the method rebuilds.

Where a rebuild does happen, the whitespace test on the text is wasteful in a small way. For "Run the tests.\n" Trim copies the text without its final newline only to ask for the length. string.IsNullOrWhiteSpace stops at the first visible character and gives the same answer: the block appears for this text and stays absent for " \n". The price of the new scheme is that a rebuild computes the byline and a few other strings twice, which is minor next to creating and laying out controls.

Tests should pin that two renders of an unchanged rule, memory and cloud entry leave ContextDetail as the same instance, and that a changed title, text, error, mark, flag or edit mode yields a new one. They should also replace a memory with an equal-looking object and check that its links act on the new object. Another case should render a memory with missing text when no read is in flight and confirm that a read starts even though the pane could otherwise stay. The comments that promise a fresh pane on every call need to say when it is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-hand pane that shows one selected context entry, and exposes the view's state
- * through read-only properties. RenderContextDetail throws away the previous pane, builds a fresh
- * StackPanel, stores it in ContextDetail and puts it in _detailHost. It then branches three ways:
+ * through read-only properties. RenderContextDetail keeps the pane on screen while nothing in it
+ * would change; otherwise it throws that pane away, builds a fresh StackPanel, stores it in
+ * ContextDetail and puts it in _detailHost. It then branches three ways:
  * nothing selected, a cloud entry passed to CloudDetail, or a local rule or memory. Memory text is
  * loaded lazily through _mem, and cloud files through _cloud, keyed by id. Each action either
  * changes the entry through those services, Edit or Remove, or sets _memEditing and renders again.
@@ -25,16 +26,36 @@
 
 internal sealed partial class ManifestView : Grid
 {
-    /// <summary>
-    /// Rebuilds the whole pane on every call rather than patching controls, so any state that must
-    /// survive a render lives in fields such as _memEditing and _memEditBox.
+    // What the pane in ContextDetail was built from; null before the first render.
+    private object?[]? _detailInputs;
+
+    /// <summary>
+    /// Keeps the current pane when its inputs are unchanged, and otherwise rebuilds all of it
+    /// rather than patching controls, so any state that must survive a rebuild lives in fields
+    /// such as _memEditing and _memEditBox.
     /// </summary>
     private void RenderContextDetail()
     {
         var e = SelectedEntry;
+        // A read starts automatically only when no earlier error is recorded and none is in
+        // flight, so a failed read is not retried by itself; the "Try again" link below forces it.
+        if (e is not null && !e.IsCloud && e.IsMemory && _mem is not null && e.Memory.TextMissing
+            && e.Memory.TextError.Length == 0 && !_mem.IsReading(e.Memory.Name))
+        {
+            _mem.ReadText(e.Memory, false);
+            // The read may have led to another render or moved the selection; the comparison below
+            // then finds that newer pane up to date and keeps it.
+            e = SelectedEntry;
+        }
+
+        var inputs = DetailInputs(e);
+        if (ContextDetail is not null && ReferenceEquals(_detailHost.Child, ContextDetail) && SameInputs(_detailInputs, inputs))
+        {
+            return;
+        }
+
+        _detailInputs = inputs;
         var sp = new StackPanel() { Tag = "context-detail", MaxWidth = 800, HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left };
-        // ContextDetail is assigned before any work so a nested render started further down can be
-        // detected by comparing it with this panel.
         ContextDetail = sp;
         _detailHost.Child = sp;
         if (e is null)
@@ -57,21 +78,6 @@
         // "reading" means a memory whose text is not loaded yet; with no _mem or for a rule it is
         // always false.
         var reading = e.IsMemory && _mem is not null && e.Memory.TextMissing;
-        // A read starts automatically only when no earlier error is recorded and none is in
-        // flight, so a failed read is not retried by itself; the "Try again" link below forces it.
-        if (reading && e.Memory.TextError.Length == 0 && !_mem!.IsReading(e.Memory.Name))
-        {
-            _mem.ReadText(e.Memory, false);
-            // If the read led to another render, ContextDetail now points at a newer panel and
-            // this stale one must stop adding children.
-            if (!ReferenceEquals(ContextDetail, sp))
-            {
-                return;
-            }
-
-            // Checked again because the read may have filled the text during the call.
-            reading = e.Memory.TextMissing;
-        }
 
         // The first column takes the spare width for the title block; the second sizes to the code
         // box when there is one.
@@ -211,7 +217,7 @@
                 sp.Children.Add(loading);
             }
         }
-        else if (e.Text.Trim().Length > 0)
+        else if (!string.IsNullOrWhiteSpace(e.Text))
         {
             // Reached only when the text is loaded and not just whitespace; an empty entry shows
             // no text block at all.
@@ -301,6 +307,60 @@
         }
 
         sp.Children.Add(actions);
+    }
+
+    /// <summary>
+    /// Lists everything the pane for this entry shows and the objects its links act on. Whatever
+    /// is added to the pane must be added here too, or a change to it will not be rendered.
+    /// </summary>
+    private object?[] DetailInputs(ContextEntry? e)
+    {
+        if (e is null)
+        {
+            return new object?[] { _ctxShown.Count > 0 };
+        }
+
+        var type = ContextModel.TypeLabel(e.Type);
+        var by = ContextModel.DetailByLine(e);
+        if (e.IsCloud)
+        {
+            var c = e.Cloud!;
+            var item = _cloud?.ItemOf(c.Id);
+            var result = item is null ? null : item.Ok ? item.Entry!.Content : item.Error;
+            return new object?[] { Tokens.Text, Tokens.MutedBg, type, e.Title, by, c, _cloud?.IsReading(c.Id), _cloud?.IsMine(c), item?.Ok, result };
+        }
+
+        if (e.IsRule)
+        {
+            return new object?[] { Tokens.Text, Tokens.MutedBg, type, e.Title, by, e.Code, e.Text, e.Rule, ManifestText.RuleByLineTip(e.Rule), ManifestProtocol.RuleCopyText(e.Rule!) };
+        }
+
+        var mem = e.Memory;
+        var marks = string.Join("\n", ContextModel.MemoryMarks(mem));
+        return new object?[] { Tokens.Text, Tokens.MutedBg, type, e.Title, by, e.Code, e.Text, mem, marks, mem.TextMissing, mem.TextError, mem.Hidden, mem.Edited, _memEditing == mem.Name, _mem?.CanCorrect };
+    }
+
+    /// <summary>
+    /// Compares strings and flags by value but other objects by identity, because the links in the
+    /// pane act on the very object they were built with.
+    /// </summary>
+    private static bool SameInputs(object?[]? old, object?[] now)
+    {
+        if (old is null || old.Length != now.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < now.Length; i++)
+        {
+            var byValue = now[i] is string || now[i] is System.ValueType;
+            if (byValue ? !now[i]!.Equals(old[i]) : !ReferenceEquals(now[i], old[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
